Attaching the upper end of the hose to the oil tank is written out twice in OnOilTankTap: once when the hose comes from the inventory and once when the lower hose is moved up. Both copies set the same state, report the same action and check for petrol. If one copy changes, the other can silently fall out of step. Behaviour should stay exactly as it is today.

OnOilTankTap has two ways to get the hose up. In the first, the player uses "Room13Hose" from the inventory after the barrel is placed. In the second, the player taps the tank with nothing selected while the barrel and the lower hose are already in place. Both paths set hoseUpPlaced, activate hoseUp, send "hoseUpLeftPlaced" to the level, and call FillBarrel if hasPetrol is already set. The only difference is that the second path fades hoseUp in with Utils.FadeFrom(hoseUp, 1, 0.5f, 0), between activating it and reporting the action. The comment explaining why the barrel may fill at once sits on only one of the copies. The petrol check is the part most likely to drift, because EnablePetrol depends on it covering every way the hose can go up.

I will move the shared steps into one private helper that takes a flag for the fade-in. I could instead call the fade after the helper returns. That would move the fade after the CloseupAction and possibly after FillBarrel, and I don't want to reorder effects the level might react to. With the flag, the order in each path stays the same as now. The explanatory comment moves into the helper so it covers both callers. Each path keeps its own sound call and its own surrounding steps, such as hiding hoseDown or removing the hose item, so the sound order does not change either.

Nothing outside the class changes. The helper is private, the public members used by the level and the tests keep their names, and EnablePetrol still checks barrelPlaced && hoseUpPlaced as before.

Example one: the barrel is placed, petrol is flowing, and the player uses the hose from the inventory. Today hoseUpPlaced becomes true, "hoseUpLeftPlaced" and then "barrelFull" are reported, and barrelIsFull is true. The new code gives the same result with no fade. Example two: the barrel and lower hose are placed, there is no petrol, and the player taps with nothing selected. hoseDown is hidden, hoseUp fades in, and only "hoseUpLeftPlaced" is reported, both before and after. A test should cover both paths with and without hasPetrol and assert that barrelFull.activeSelf matches.

@@ -92,16 +92,7 @@
             //we put up side
             if (barrelPlaced)
             {
-                hoseUpPlaced = true;
-                hoseUp.SetActive(true);
-                level.CloseupAction("hoseUpLeftPlaced");
-
-                // Petrol may already be flowing when the hose is attached, so the barrel fills at
-                // once. Otherwise EnablePetrol fills it later.
-                if (hasPetrol)
-                {
-                    FillBarrel();
-                }
+                PlaceHoseUp(false);
             }
             //we put down side
             else
@@ -118,19 +109,32 @@
         {
             Sounds.instance.Play("SnapWoosh", 0.6f, true, false);
             hoseDown.SetActive(false);
-            hoseUpPlaced = true;
-            hoseUp.SetActive(true);
+            PlaceHoseUp(true);
+        }
+        else if (barrelPlaced && hoseUpPlaced)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Attaches the upper end of the hose. fadeIn fades hoseUp in before the action is reported.
+    /// </summary>
+    void PlaceHoseUp(bool fadeIn)
+    {
+        hoseUpPlaced = true;
+        hoseUp.SetActive(true);
+        if (fadeIn)
+        {
             Utils.FadeFrom(hoseUp, 1, 0.5f, 0);
-            level.CloseupAction("hoseUpLeftPlaced");
-
-            if (hasPetrol)
-            {
-                FillBarrel();
-            }
-        }
-        else if (barrelPlaced && hoseUpPlaced)
-        {
-
+        }
+        level.CloseupAction("hoseUpLeftPlaced");
+
+        // Petrol may already be flowing when the hose is attached, so the barrel fills at
+        // once. Otherwise EnablePetrol fills it later.
+        if (hasPetrol)
+        {
+            FillBarrel();
         }
     }
 
